The persistence tests only cover one save followed by one load. Nothing checks that an opening which changes nothing writes back what it loaded. That case matters because group membership, scene items and template members are stored as references that have to be resolved again on every load. Nothing checks the opposite direction for the gateway either: after the address bar writes an address and port into the device's parameters, a later opening should show them again. Add cases that pin down both, so that a model or address that fades after repeated openings is caught.

The first test hands the same Device to two calls of TestSupport.OpenPlugIn. The first callback edits the controller model reached through Dalie64Controller.Instance. The second callback asserts that every edit came back, using Assert.Same wherever an item has to resolve to the reopened controller's own Group or ETSECG. That shows one save and one load. It says nothing about the next save, which starts from a model that was loaded rather than built in memory.

That next save is where I expect trouble. An ECG's Group, a SceneItem's Item and a template's Members were resolved from stored data on load. Saving them again means turning those resolved references back into whatever the device keeps. If the save path only handles objects created during the same session, an unchanged opening could quietly drop a membership or a scene item, and the second opening of the current test would still pass.

So I want a third test that opens the plug-in three times on one device. The first callback sets a description on ECGs[3], adds it to Groups[2], puts one SceneItem pointing at the ECG into Scenes[1] and adds the group to Tpls[0].Members. The second callback is empty, so that opening only loads and saves. The third callback asserts the description, Assert.Same for the ECG's Group and for the scene item's Item, the item's Value, and the template members as a one-element ControllerItem array.

I reuse the indices the first test already uses because a freshly loaded device is known to have them. The first test's asserts also show that Scenes[1].Items and Tpls[0].Members start empty: it expects the added items at positions 0 and 1, and exactly two members. That is why Items.Single() is safe in the third opening, and why comparing Members with a one-element array is exact rather than hopeful. I keep the cases to one reference of each kind rather than repeating the whole first test. The point is the extra round trip, not more coverage of fields.

Take one example. With ECGs[3] added to Groups[2] and a SceneItem { Item = ecg, Value = 50 } in Scenes[1], the current tests never look at the model after an unchanged opening. With the new test, the third opening must find c.ECGs[3].Group to be the very same object as c.Groups[2], and Scenes[1].Items.Single() must have Item equal to c.ECGs[3] and Value equal to 50. If the unchanged opening lost the membership, Group would no longer be that instance and Assert.Same fails. If it lost the item, Single throws.

The second test checks only one direction of the address bar. Inside the callback it types "10.0.0.7" and "5001", then three invalid edits, and after the window closes it asserts that CurrentIP and CurrentPort still hold the valid pair. It never opens the plug-in again to see whether the endpoint control reads those parameters back. The test name says the address bar writes back. It is probably meant to be fed from the same parameters, just as the ECG and group names are, but that part still has to be shown.

I add a second opening at the end of that test. It finds the single IPEndpointControl the same way the first callback does, captures the text of its first and second TextBox, and after the window closes asserts "10.0.0.7" and "5001". I capture and assert outside the callback, as the test already does for ecgName and groupName, so that a failure points at the value and not at the window. Today the test expects the parameters to hold "10.0.0.7" and "5001" after the first opening, and nothing checks that they are read back. After the change, an empty or stale address box at the second opening fails the test.

No existing assertion is loosened or removed. The header comment gets a sentence about the unchanged opening and the redisplayed address. The comment on the invalid edits now says that the last valid pair is expected to stay in the parameters and also to be shown at the next opening, so the comments match the new checks.

@@ -4,7 +4,8 @@
  * exchanged with the device's parameters. Each opening goes through TestSupport.OpenPlugIn, whose
  * callback runs while the main window is shown and reads the process-wide
  * Dalie64Controller.Instance. Whatever the first callback changes must therefore be in the device
- * before the second callback checks it.
+ * before the second callback checks it. An opening that changes nothing must save back what it
+ * loaded, and a later opening must show the saved gateway address again.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -91,6 +92,37 @@
         }
 
         [Fact]
+        public void AnOpeningThatChangesNothingKeepsTheSavedModel()
+        {
+            // The first opening edits the model, the second only opens and closes the window, and
+            // the third checks that the second saved back what it had loaded.
+            Device device = TestSupport.LoadDevice();
+            TestSupport.OpenPlugIn(device, dialog =>
+            {
+                Dalie64Controller c = Dalie64Controller.Instance;
+                ETSECG ecg = c.ECGs[3];
+                Group group = c.Groups[2];
+                ecg.Description = "Hall";
+                group.AddECG(ecg);
+                c.Scenes[1].Items.Add(new SceneItem { Item = ecg, Value = 50 });
+                c.Tpls[0].Members.Add(group);
+            });
+
+            TestSupport.OpenPlugIn(device, dialog => { });
+
+            TestSupport.OpenPlugIn(device, dialog =>
+            {
+                Dalie64Controller c = Dalie64Controller.Instance;
+                Assert.Equal("Hall", c.ECGs[3].Description);
+                // References must still resolve to the controller's own objects after two loads.
+                Assert.Same(c.Groups[2], c.ECGs[3].Group);
+                Assert.Same(c.ECGs[3], c.Scenes[1].Items.Single().Item);
+                Assert.Equal(50, c.Scenes[1].Items.Single().Value);
+                Assert.Equal(new ControllerItem[] { c.Groups[2] }, c.Tpls[0].Members);
+            });
+        }
+
+        [Fact]
         public void NamesComeFromTheHostParametersAndTheAddressBarWritesBack()
         {
             Device device = TestSupport.LoadDevice();
@@ -111,7 +143,7 @@
                 boxes[1].Text = "5001";
                 // After a valid address and port, three invalid edits follow: a truncated address,
                 // an empty address and a non-numeric port. The asserts expect the last valid pair
-                // to stay in the parameters.
+                // to stay in the parameters and to be shown again at the next opening.
                 boxes[0].Text = "10.0.0";
                 boxes[0].Text = "";
                 boxes[1].Text = "port";
@@ -122,6 +154,18 @@
             Assert.Equal("10.0.0.7", TestSupport.Parameter(device, "CurrentIP").Value);
             // Convert.ToString compares the port as text, whatever type the parameter value holds.
             Assert.Equal("5001", System.Convert.ToString(TestSupport.Parameter(device, "CurrentPort").Value));
+
+            // A later opening reads the saved address and port back into the address bar.
+            string shownAddress = null, shownPort = null;
+            TestSupport.OpenPlugIn(device, dialog =>
+            {
+                TextBox[] boxes = TestSupport.All<TextBox>(TestSupport.All<IPEndpointControl>(dialog).Single()).ToArray();
+                shownAddress = boxes[0].Text;
+                shownPort = boxes[1].Text;
+            });
+
+            Assert.Equal("10.0.0.7", shownAddress);
+            Assert.Equal("5001", shownPort);
         }
     }
 }
